When the catalog scans the executable's folder for targets, any DLL it cannot load is passed over, and the only trace is an informational log line. A program using the catalog cannot tell that a target assembly failed, so a user whose target is missing gets no explanation. After a scan, callers should be able to ask which files were passed over and what error each gave. They should also be able to tell a broken .NET assembly from an ordinary native DLL, which is expected to be there. Which targets load, the log lines and the errors that still propagate must stay as they are.

LoadLocalTargets walks the DLLs in the base directory and tries to load targets from each one except the controller's own. When the failure is one of five exception types, it writes an info line with the file name and the message and moves on; anything else is rethrown. That tolerance is right for a folder that holds all sorts of libraries, but the knowledge of what failed ends in the log. The caller gets a normal return whether every file loaded or none did.

The five types cover very different situations. A native library next to the executable gives a BadImageFormatException, and nobody needs to hear about it. A target assembly whose dependency is missing gives a FileNotFoundException or a ReflectionTypeLoadException, and that is exactly what a user with a missing target wants to know. Today both end up as the same kind of line, "No targets loaded from" followed by the path and message, so even someone reading the log has to judge which ones matter.

I want the catalog to keep a record for each file it passes over and hand the records out as an array, the same shape LoadedTargets already has. Each record carries the path, the exception and a flag saying whether the file is a .NET assembly. I keep the exception itself and not just its message because a ReflectionTypeLoadException has a rather unhelpful message, while its LoaderExceptions name the real cause. A caller that only wants text can still read Error.Message.

The flag needs some care. It is tempting to treat every BadImageFormatException as "native file", but the same exception also comes up when a .NET assembly is built for the wrong processor architecture, or when one of its dependencies has a bad image. Those are real problems with a target assembly and must not be filed with the native libraries. So for that exception alone I ask AssemblyName.GetAssemblyName about the file, which reads the manifest without loading the assembly for execution. If that call also reports a bad image, the flag is false; if it succeeds, the flag is true. The other four types count as coming from a .NET assembly without a second look.

The extra check runs inside a catch block, so it must not become a new way for the scan to fail. GetAssemblyName can raise FileLoadException or FileNotFoundException, for example if the file disappears in between, and both derive from IOException. I catch IOException and answer true: when I can't tell, it is better to show the file to the user than to hide it among the native libraries. BadImageFormatException does not derive from IOException, so the two catch clauses stay distinct.

Two examples show the difference. Take a native codec.dll in the folder: under the present lines a BadImageFormatException is caught, one info line is written, and the caller learns nothing. Under the new lines the same info line is written, and SkippedFiles also holds an entry for codec.dll with IsDotNetAssembly false. Now take MyTargets.dll whose dependency Helper.dll is absent, so that reading its types raises FileNotFoundException. Today that too is a single info line; afterwards there is an entry with IsDotNetAssembly true and an Error that names the missing dependency.

The alternatives are less attractive. Throwing at the end of the scan, or raising the log level, would change what existing callers get, and any folder with a native DLL would start to complain. Changing the return type of LoadLocalTargets would work in source, but it would break already compiled callers, and the result would be lost unless the caller stored it at once. The controller calls the method as a plain statement after setting EmbeddedMark, so a property it can consult later suits it better and leaves that call untouched.

The records describe one scan, so I clear them when LoadLocalTargets starts. Otherwise a second call would list the same native files twice. Loading a single assembly by path outside the scan adds no entry, because there the exception reaches the caller directly and is already known. I state both points in the property's comment, so nobody expects failures from the preferences list to turn up there.

One subtle case is a file that fails partway. If creating a later target raises TypeLoadException, the targets already created from that file probably stay in the catalog, since nothing in the scan takes them back. I leave that alone, because dropping them would change which targets load. The comment does say that a listed file may still have contributed some targets, so that an entry is not read as "nothing came from here".

A test should scan a folder holding a text file renamed to .dll and an assembly with a missing dependency, and check that there is one entry for each, with the flag false for the first and true for the second, and with the original exception kept. It should run the scan twice and find the entries not doubled. It should also check that an exception outside the five types still propagates and leaves no entry for its file.

@@ -15,6 +15,7 @@
         #region Member variables
         private static readonly ILog log = LogManager.GetLogger("TargetCatalog");
         private List<ITarget> _targets = new List<ITarget>();
+        private List<SkippedFile> _skippedFiles = new List<SkippedFile>();
         private int _nEmbeddedMark;
         #endregion
 
@@ -41,6 +42,16 @@
         {
             get { return _nEmbeddedMark; }
             set { _nEmbeddedMark = value; }
+        }
+
+        /// <summary>
+        /// The files the latest <see cref="LoadLocalTargets"/> call could not load, in scanning
+        /// order. Assemblies loaded by path are not listed, as their errors reach the caller.
+        /// Targets created from a file before it failed are still in <see cref="LoadedTargets"/>.
+        /// </summary>
+        public SkippedFile[] SkippedFiles
+        {
+            get { return _skippedFiles.ToArray(); }
         }
         #endregion
 
@@ -72,10 +83,12 @@
 
         /// <summary>
         /// Adds the targets of every assembly in the executable's folder other than the
-        /// controller's own. Files that are not loadable .NET assemblies are skipped.
+        /// controller's own. Files that are not loadable .NET assemblies are skipped and
+        /// listed in <see cref="SkippedFiles"/>.
         /// </summary>
         public void LoadLocalTargets()
         {
+            _skippedFiles.Clear();
             string own = Path.GetFullPath(Assembly.GetExecutingAssembly().Location);
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
@@ -88,12 +101,63 @@
                 catch (Exception ex)
                 {
                     if (ex is BadImageFormatException || ex is FileLoadException || ex is ReflectionTypeLoadException || ex is TypeLoadException || ex is FileNotFoundException)
+                    {
                         log.InfoFormat("No targets loaded from {0}: {1}", file, ex.Message);
+                        // A bad image may be a native file, but also an assembly for another architecture.
+                        bool isAssembly = !(ex is BadImageFormatException) || IsDotNetAssembly(file);
+                        _skippedFiles.Add(new SkippedFile(file, ex, isAssembly));
+                    }
                     else
                         throw;
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+        private static bool IsDotNetAssembly(string file)
+        {
+            try
+            {
+                AssemblyName.GetAssemblyName(file);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // Undecided: better to report the file than to pass it off as a native one.
+                return true;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A file that <see cref="TargetCatalog.LoadLocalTargets"/> could not load.
+    /// </summary>
+    public class SkippedFile
+    {
+        private readonly string _fileName;
+        private readonly Exception _error;
+        private readonly bool _isDotNetAssembly;
+
+        internal SkippedFile(string fileName, Exception error, bool isDotNetAssembly)
+        {
+            _fileName = fileName;
+            _error = error;
+            _isDotNetAssembly = isDotNetAssembly;
+        }
+
+        /// <summary>The path of the file.</summary>
+        public string FileName { get { return _fileName; } }
+
+        /// <summary>The error that stopped the loading.</summary>
+        public Exception Error { get { return _error; } }
+
+        /// <summary>False for a file that is no .NET assembly, such as a native DLL.</summary>
+        public bool IsDotNetAssembly { get { return _isDotNetAssembly; } }
     }
 }
